The arena test passes even when a wave is recorded as cleared without a living enemy ever being seen, and fighting one wave can run on into the next. Each wave should be proven to spawn and be cleared separately, with the exit closed in between.

The wait at the top of each wave accepts two outcomes: the wave is active with living enemies, or `waves[wave - 1]` is already true. Only `activeWave` is asserted afterwards. Suppose the ledger reads `activeWave` 1 and `waves[0]` true while `Enemies()` is empty. The wait ends at once, the equality holds, no walk happens, and the later check on `waves[0]` passes. A server that ticks off waves without spawning anything would get through this part, although spawning is the first thing the test promises.

The second alternative probably exists because of the walking loop. It asks only whether some living enemy is left, not whether the current wave is still running. Say wave 1 has two guards that fall in two walks and wave 2 appears before the condition is read again: the remaining six walks go to wave 2's guards. The next pass may then find `waves[1]` already true with nobody alive, and only the lenient wait lets it through. So the two belong together: I stop the walks once the ledger marks this wave as cleared, and then the wait can insist on living enemies.

With that, the first example runs out the 20 second wait and fails on `Assert.NotEmpty`. In the second, the loop ends after two walks and wave 2 is met alive. I also assert that the wave is not yet recorded as cleared before the first walk, so the later true value has to come from the fight. Simply adding an enemy check behind the old wait would be weaker, since the loop could still use up the next wave and make that check fail for the wrong reason.

One case remains: a wave that spawns and dies inside the very walk that finishes the previous one. That depends on the pause between waves, which still has to be checked. Between the waves, the test should also pin down that the challenge is not completed and the exit is unavailable; today the exit is checked before the first wave and after the last, so an exit opening one wave early goes unnoticed.

@@ -41,17 +41,23 @@
             Assert.False(room.ExitAvailable(true));
             for (int wave = 1; wave <= 2; wave++)
             {
-                // Since && binds tighter than ||, this waits until the wave is active with enemies
-                // spawned, or until it is already recorded as cleared.
-                Until(() => Challenge().activeWave == wave && Enemies().Length > 0 || Challenge().waves[wave - 1], 20f);
+                // The wave has to be seen with living enemies before the walks begin. One that is
+                // recorded as cleared without any does not pass.
+                Until(() => Challenge().activeWave == wave && Enemies().Length > 0, 20f);
                 Assert.Equal(wave, Challenge().activeWave);
-                // There are at most 8 walks, each at the first living enemy. A dead enemy drops
-                // out of Enemies(), so the loop stops early once the wave is gone.
-                for (int i = 0; i < 8 && Enemies().FirstOrDefault() is Character enemy; i++) WalkTo(world, enemy.transform.position);
+                Assert.NotEmpty(Enemies());
+                Assert.False(Challenge().waves[wave - 1]);
+                // There are at most 8 walks, each at the first living enemy. They stop early once
+                // nobody is left or the ledger has this wave as cleared, which leaves the guards
+                // of the next wave to the next pass.
+                for (int i = 0; i < 8 && !Challenge().waves[wave - 1] && Enemies().FirstOrDefault() is Character enemy; i++) WalkTo(world, enemy.transform.position);
                 Until(() => Challenge().waves[wave - 1], 10f);
                 // On failure this shows the last 3000 characters of output; Math.Max keeps the
                 // start at 0 when the output is shorter.
                 Assert.True(Challenge().waves[wave - 1], world.Output.Substring(System.Math.Max(0, world.Output.Length - 3000)));
+                // The exit stays closed while a wave is still to come.
+                if (wave < 2) Assert.False(Challenge().completed);
+                if (wave < 2) Assert.False(room.ExitAvailable(true));
             }
             Assert.True(Challenge().completed);
             Assert.True(room.ExitAvailable(true));
